A version check can be decided by responses that do not belong to it. When one axis reports an error, the check returns while other axes may still be answering, and a leftover answer can release the next check early or fail it. The exclusion list is then built from versions that have not been read yet. A check with no command to send also waits for an answer that may never come.

Each check should depend only on its own responses and report the failure that ended it. With nothing to send, it should carry on without sending or waiting.

ConfirmTheVersion and its callback talk through four members of the instance: resCount, sendCount, lastError and sentWaitEvent. They are reused for every check. The callback takes a single int, so it has no way to tell which check a response belongs to. Whatever arrives is applied to whichever check happens to be current.

That is harmless while every check ends with its last response. It stops being harmless on an error, because a non-zero result calls Set at once, without waiting for the remaining axes. The caller wakes, deletes the send data and returns false, while up to sendCount minus one answers may still be on their way.

Take three target axes where the first answer is 7 and the second is 9. The 7 goes into lastError and sets the event, and the waiting caller consumes that signal. If the 9 arrives just after that, it overwrites lastError and sets the event again. Nobody is waiting now, so the AutoResetEvent stays signaled. The next check puts lastError back to 0, sends its commands, and its WaitOne returns immediately. lastError is 0, so the check goes on to read addrItem.Data before a single axis has answered.

A late zero does quieter damage. If it lands after the next check has reset resCount, it is counted there, and with sendCount 3 only two fresh zeros are then needed to set the event. One axis is matched against a value that may be old. A late non-zero result at the same moment makes the new check fail for an error that is not its own. A wrong version here means a wrong list of excluded IDs, so later writes may touch addresses meant to be left alone, or skip ones that should be written.

DeleteSendData probably stops further callbacks for the deleted request, which would narrow the window. I would still have to check that, and it cannot close the window entirely: it runs only after the waiter has woken, so a second error between Set and the delete already leaves the event signaled.

The smallest repair would be to call Reset on the event beside the line that clears resCount. That handles a signal left before the new check starts, but not an answer that arrives after the reset, and it does nothing for the counter or for lastError. Waiting for all responses even after an error would also remove most stragglers, but it delays every failure, and it could hang if the protocol manager stops sending once an axis has failed. I want to keep waking on the first error.

So the state of a check should belong to the check. I introduce a small private class, ResponseTally, holding the expected number, the zero results received, the error and its own lock. Each check creates one and hands its Add method to WriteMulti as the handler. A straggler then reaches the tally of the request it was sent for, which is already complete and ignores it. Add takes one int and returns nothing, just like OnWriteMultiResponse, so it fits CommandRequestResponseHandler.

With the same three axes, the 7 completes the first tally and the check returns false with lastError 7. The 9 enters that same tally, finds it complete and changes nothing. The next check has a new tally expecting 3 with nothing received, and it returns only after three zeros or an error of its own. One visible consequence is that the first error is the one reported, where today a second one arriving in time can replace it. I think that is the more useful value, since it is the one that ended the wait.

Inside the tally I use Monitor.Wait and Monitor.PulseAll rather than another event object. The condition is checked in a loop under the lock, so an answer that arrives before the caller starts waiting, even during WriteMulti itself, is not missed. There is also no wait handle to dispose of for every check. The lock makes the increment safe as well: today resCount++ is unguarded, and two answers on different threads could lose a count and leave the caller waiting.

The second gap is the check with no commands. When no target axis has a command entry, sendCount is 0 and WriteMulti is still called with an empty array, after which WaitOne needs some callback to get through. Whether the protocol manager calls back for an empty request still has to be checked, but the logic should not depend on it. I skip the request in that case and go straight to the matching. With no target axis at all that hands over an empty list and succeeds. An axis that has ranges and a version key but no command is matched against the value its address item already holds. The code does that today for such an axis when others are sent, so I leave the rule alone and say so in the comment by the read.

OnWriteMultiResponse is a public override, so it has to stay, and something in the base class may call it. Today such a call during a check counts toward it, so I keep a reference to the tally that is being waited on and forward the result there. With no check running, a non-zero result still goes into lastError, as it does now, but it no longer leaves a signal behind. The reference is written by one thread and may be read by another, so it is volatile, and a finally block clears it on every way out, including an exception from WriteMulti.

Sending, waiting and deleting move together into a private method, which keeps the early exits and the finally block away from the matching. The order is preserved: a null result from WriteMulti copies LastError from the protocol manager and fails, and the send data is deleted before the outcome is judged, so it goes away on failure too. lastError is now assigned once by the waiting thread, after the wait, instead of by the callback.

For the caller the contract holds. DataCommunicationAllSubFunctionImpl tests ConfirmTheVersion for false, and that still means the versions could not be read. I do not add a timeout: a response that never comes still blocks as before, and a sensible limit depends on the protocol manager's own timeout and retry handling, which is a separate decision.

Tests should drive the handler given to WriteMulti by hand. One should fail a check with 7, deliver 9 to the same handler afterwards, start a second check and confirm that it stays blocked until its own three zeros are in. Another should deliver a late zero from the first request during the second and confirm that it is not counted. A third should run with no commands and expect true without any call to WriteMulti. It is also worth answering every command synchronously inside WriteMulti, because the wait must then return at once.

@@ -3,10 +3,10 @@
  * into a list of address IDs to exclude from later writes. AddVersionAddressKey maps an axis to
  * the address-map key holding its version, and AddExcludeIdList registers min–max ranges with
  * their exclusion IDs per axis. ConfirmTheVersion sends the cmdkeyTable commands of the target
- * axes as one WriteMulti and blocks on sentWaitEvent until OnWriteMultiResponse has counted
- * sendCount responses or seen an error. It then gives the IDs of the first matching range per axis
- * to SetTheExcludeIdLists. resCount, sendCount and lastError are shared between ConfirmTheVersion
- * and the response callback.
+ * axes as one WriteMulti and blocks until one response per command has arrived or one of them is an
+ * error. It then gives the IDs of the first matching range per axis to SetTheExcludeIdLists. The
+ * responses of each call are counted in a ResponseTally of its own, so an answer that arrives after
+ * its call has ended cannot reach a later call. With no command to send, nothing is awaited.
  */
 namespace VT1Lib
 {
@@ -77,13 +77,14 @@
         /// <summary>
         /// リビジョンを取得して、対象外なアドレスの一覧を作成する。
         /// </summary>
+        /// <returns>
+        /// false when the request could not be sent or an axis answered with an error; lastError
+        /// then holds the failure that ended the call.
+        /// </returns>
         public bool ConfirmTheVersion()
         {
             this.lastError = 0;
 
-            // resCount is reset and sendCount set before WriteMulti, so every response of this
-            // call is counted against this call's total.
-            resCount = 0;
             var ProtMan = (ProtocolManager2MultiBankSupportImpl)this.protocolMan;
             var targetAxis = axisBankInfoManager.GetTargetAxis();
             
@@ -98,23 +99,10 @@
                     cmds.Add(cmdkeyTable[i]);
                 }
             }
-            sendCount = cmds.Count;
-            this.sendDataIdItem = ProtMan.WriteMulti(cmds.ToArray(), new CommandRequestResponseHandler(this.OnWriteMultiResponse));
             
-            if (this.sendDataIdItem == null)
-            {
-                this.lastError = this.protocolMan.LastError;
-                return false;
-            }
-
-            // Blocks until the callback signals; as an AutoResetEvent it returns to unsignaled
-            // after releasing this wait.
-            sentWaitEvent.WaitOne();
-
-            // Send data is deleted before the error check, so it is removed on failure too.
-            ProtMan.DeleteSendData(this.sendDataIdItem);
-
-            if (this.lastError != 0)
+            // With no command to send there is no response to wait for, so the request is skipped
+            // and the matching below runs on the data already held.
+            if (cmds.Count > 0 && !this.RequestVersions(ProtMan, cmds))
             {
                 return false;
             }
@@ -127,7 +115,8 @@
             foreach (var item in filtered)
             {
                 var addrItem = ProtMan.GetAddressItem(item.VerKey);
-                // The version is read from the address item after all responses have arrived.
+                // The version is read from the address item after all responses have arrived. For
+                // an axis without a command it is the value the item already held.
                 int version = addrItem.Data;
                 // Both bounds are inclusive, and the earliest registered range wins; for example,
                 // version 5 with ranges (0, 5) and (5, 9) picks (0, 5).
@@ -152,23 +141,55 @@
 
         /// <summary>
         /// サーバーからのレスポンスした時に呼ばれます
-        /// 全部の軸からのレスポンスが集計されるのは sendCount の数
+        /// ConfirmTheVersion の待機中は、そのレスポンスとして集計される
         /// </summary>
         public override void OnWriteMultiResponse(int result)
         {
-            // A non-zero result wakes the waiting caller at once without counting toward
-            // sendCount.
-            if (result != 0)
+            // Read once, because the waiting thread may clear the field at any moment.
+            var tally = this.currentTally;
+            if (tally != null)
+            {
+                tally.Add(result);
+            }
+            else if (result != 0)
             {
                 this.lastError = result;
-                sentWaitEvent.Set();
-                return;
-            }
-            // resultは0しか入っていない
-            resCount++;
-            // For example, with sendCount 3 the third zero result sets the event.
-            if (resCount >= sendCount)
-                sentWaitEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Sends the commands as one request and blocks until it is answered. Returns false with
+        /// lastError set when sending fails or an axis answers with an error.
+        /// </summary>
+        private bool RequestVersions(ProtocolManager2MultiBankSupportImpl protMan, List<string> cmds)
+        {
+            // The tally exists before WriteMulti, so a response that arrives during the send is
+            // counted too.
+            var tally = new ResponseTally(cmds.Count);
+            this.currentTally = tally;
+            try
+            {
+                // The handler is bound to this tally, not to the instance, so a late response
+                // always returns to the request it belongs to.
+                this.sendDataIdItem = protMan.WriteMulti(cmds.ToArray(), new CommandRequestResponseHandler(tally.Add));
+                if (this.sendDataIdItem == null)
+                {
+                    this.lastError = this.protocolMan.LastError;
+                    return false;
+                }
+
+                int error = tally.WaitForResult();
+
+                // Send data is deleted before the error check, so it is removed on failure too.
+                protMan.DeleteSendData(this.sendDataIdItem);
+
+                this.lastError = error;
+                return error == 0;
+            }
+            finally
+            {
+                this.currentTally = null;
+            }
         }
 
         private void SetLastError(int errorCode)
@@ -185,14 +206,10 @@
         private AxisBankInfoManagerImpl axisBankInfoManager;
 
         /// <summary>
-        /// Zero results counted so far in the current ConfirmTheVersion call.
-        /// </summary>
-        private int resCount;
-
-        /// <summary>
-        /// Number of commands sent in the current call, the count of responses awaited.
-        /// </summary>
-        private int sendCount;
+        /// Tally of the request being waited for, or null while none is. Written by the calling
+        /// thread and read by OnWriteMultiResponse, possibly on another thread.
+        /// </summary>
+        private volatile ResponseTally currentTally;
     
         /// <summary>
         /// 軸のIndex→（最小、最大、対象外アドレスIDのリスト）
@@ -205,8 +222,70 @@
         private Dictionary<int, string> versionAddressMapKeys = new Dictionary<int, string>();
 
         /// <summary>
-        /// Starts unsignaled, so ConfirmTheVersion waits until the callback sets it.
-        /// </summary>
-        private AutoResetEvent sentWaitEvent = new AutoResetEvent(false);
+        /// Counts the responses of a single request. It is complete after the first error or
+        /// after the expected number of zero results, and ignores everything that follows.
+        /// </summary>
+        private sealed class ResponseTally
+        {
+            private readonly object sync = new object();
+
+            private readonly int expected;
+
+            private int received;
+
+            private int error;
+
+            public ResponseTally(int expected)
+            {
+                this.expected = expected;
+            }
+
+            /// <summary>
+            /// Only read while sync is held.
+            /// </summary>
+            private bool IsComplete
+            {
+                get { return this.error != 0 || this.received >= this.expected; }
+            }
+
+            /// <summary>
+            /// Takes one response; 0 is success and any other value is an error.
+            /// </summary>
+            public void Add(int result)
+            {
+                lock (this.sync)
+                {
+                    if (this.IsComplete) return;
+
+                    if (result != 0)
+                    {
+                        this.error = result;
+                    }
+                    else
+                    {
+                        this.received++;
+                    }
+
+                    // For example, with 3 expected the third zero result wakes the caller.
+                    if (this.IsComplete) Monitor.PulseAll(this.sync);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the tally is complete and returns the first error, or 0.
+            /// </summary>
+            public int WaitForResult()
+            {
+                lock (this.sync)
+                {
+                    while (!this.IsComplete)
+                    {
+                        Monitor.Wait(this.sync);
+                    }
+
+                    return this.error;
+                }
+            }
+        }
     }
 }
